The square in which the player may pick the first HQ is always 1.5 tile widths across, whatever stands in it. If the middle of the map is water, parkland or only tiny or huge buildings, no building qualifies and the player has nothing to choose.

When too few buildings qualify, let the selectable square grow around the same centre until enough do, up to a limit, with the cleared fog growing to match. By default one building is enough and the limit is three tile widths. Designers should be able to tune this or turn it off. Maps that already offer enough buildings, or where growing gains nothing, stay as they are.

The selectable area is decided once, from geometry alone. GenerateStartAntiFog takes the tile width, multiplies it by TileWidthMultiplier, which is 1.5, and builds a Rect of that size around the centre tile. Nothing in that step looks at the buildings. SetupBuildings runs next, and CheckCouldBeHq marks a building CouldBe only if it lies inside the Rect, is not above MaxVolumeForPartialAdapt and is not of the Small scale type.

The gap follows from combining those two. The square has a fixed size, yet the number of buildings that pass all three tests depends on the map. Nothing ensures that the number is above zero. StartAdaptHqCursor starts its horizontal adaptation only for a building whose FirstHqPossibility is CouldBe, and the ordinary pick probably relies on the same mark. A map with an empty middle can therefore leave the player at the start of the game with no valid choice.

A worked case makes it concrete. Take a tile width of 100 and a centre at x 0, z 0. The present lines give a width of 150, so the square runs from -75 to 75 on both axes. If the only suitable building stands at x 90, z 20, Contains returns false and the building does not become CouldBe. It misses by 15 units, and there is no second attempt.

With the new behaviour the same map starts at 1.5 and counts zero suitable buildings. It then tries 2.0, where the square runs from -100 to 100 and the building at 90, 20 is inside. One candidate meets the default minimum, so the search stops there and that square becomes the available area. If the building stood at 60, 20 instead, the first count would already be one, the loop would not run, and the square would stay at 150 across.

I could simply raise TileWidthMultiplier, which is the smallest possible change. That would enlarge the area on every map, including those where the current size works well, and it would still guarantee nothing. I could also relax the volume or scale tests, but those express which buildings make a sensible HQ, and the config owns the volume limit. Location is the only one of the three conditions that can give way without letting in a building that is the wrong size.

Another way is to compute the exact width from the nearest suitable building. I decide against it because the chosen building would then sit right on the border of the cleared fog. Contains also excludes the upper edge, so an exact fit would need an extra margin anyway. Growing in steps of half a tile width usually leaves some room around the building and is easy to reason about. The cost is small: at the default values there are at most three further counts, at 2.0, 2.5 and 3.0.

The growth has to be worth something before I accept it. WidenAvailableAreaIfNeeded remembers the smallest multiplier that gave the highest count, and it changes the area only if that multiplier is larger than the initial one. If a map has no suitable building within three tile widths, the square keeps its initial size, because a larger empty square would help nobody. If a designer asks for five candidates and only two can be reached, the area stops at the smallest tried size that contains both.

The size tests must mean the same thing when counting and when marking, or the area could grow for a building that CheckCouldBeHq then rejects. So I move the volume comparison, the scale type comparison and the conversion from world position to an x/z point into small helpers, and both paths use them. The comparisons keep their exact form: a volume equal to MaxVolumeForPartialAdapt still passes, and only BuildingScaleType.Small counts as too small.

The anti-fog has to follow the area, otherwise the player would see fog over buildings that can be chosen. SetStartAntiFogScale currently multiplies the object's present x scale, so calling it a second time would compound the first result. I store the x scale right after instantiation and always compute from that. With a stored scale of 2 and a tile width of 1110 the initial result is 3, as before. Growing to a multiplier of 2.0 passes 1480 and gives 4, which is the same ratio by which the square grows.

For the initial size I want the scale to come out exactly as it does today. SetAvailableArea therefore multiplies the tile width by the quotient of the two multipliers, which is exactly 1 when both are 1.5. The initial Rect is built from the same expressions as before, only in a helper that takes the multiplier as an argument.

Order matters in HandleOnMapGenerated. The growth needs the centre, the tile width and the anti-fog object, all of which GenerateStartAntiFog provides, and it must finish before SetupBuildings marks anything. Placing it between those two calls satisfies both. The later GenerateStartAntiFog call in the same method returns early according to its comment, so it does not bring back the smaller square. GameManager calls HandleOnMapGenerated with the building it found and needs no change, since the signature stays the same.

The three settings are serialized fields next to the prefab reference, so they can be tuned where that reference is set. An existing prefab has no saved values for them and should pick up the initialisers: one candidate, a step of 0.5 and a limit of 3. Setting the minimum to 0 means the loop condition fails at once, which turns the feature off. A limit at or below 1.5 has the same effect. The step carries a Range attribute starting at 0.1, since a step of zero would never reach the limit, and Mathf.Min makes the last attempt land exactly on it.

One thing still has to be checked in the running game. When the area grows, the nearest candidate can be further from the centre than players are used to, so the initial camera position may not show it straight away. The player can probably move the camera to it, and the larger cleared patch hints where to look. I leave the camera alone, because moving it is a separate design decision.

Tests should pin down the outcomes rather than the steps. With a tile width of 100, a suitable building at 60, 20 keeps the 150 square, and one at 90, 20 yields a 200 square and is marked CouldBe. One at x 100, z 0 needs the 250 square because the upper edge is excluded, and one at x 180, z 0 is out of reach, so the square stays at 150. A building of the Small type at 60, 20 must not count as a candidate. In every case the anti-fog scale should keep the same proportion to the square's width.

@@ -8,6 +8,7 @@
  * denying resets the building and returns to the cursor.
  */
 using System;
+using System.Collections.Generic;
 using Cameras;
 using Controllers.Pausing;
 using Core.Configs;
@@ -34,10 +35,24 @@
         public event Action SelectionCanceled;
         public bool IsSelecting { get; private set; }
         /// <summary>
-        /// Instantiated once as the start anti-fog and centred on the middle tile; its current x
-        /// scale is the base for resizing.
+        /// Instantiated once as the start anti-fog and centred on the middle tile; the x scale it
+        /// is instantiated with is the base for every resizing.
         /// </summary>
         [SerializeField] private GameObject startAntiFogPrefab = null;
+        /// <summary>
+        /// The selectable square grows while fewer buildings than this could become the HQ.
+        /// 0 keeps the square at its initial size.
+        /// </summary>
+        [SerializeField] private int minHqCandidates = 1;
+        /// <summary>
+        /// Tile widths added to the selectable square with each attempt to find more candidates.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        [SerializeField] private float areaGrowthStep = 0.5f;
+        /// <summary>
+        /// Largest size of the selectable square, in tile widths.
+        /// </summary>
+        [SerializeField] private float maxAreaMultiplier = 3f;
 
         private const string SelectionHqPopupKey = "Code.selectionHq_popup";
         private const string TooSmallPopupKey = "Code.hqSelection.TooSmall";
@@ -45,7 +60,8 @@
 
         private const int CameraMoveTime = 1;
         /// <summary>
-        /// The selectable square is 1.5 tile widths across, centred on the middle tile.
+        /// The selectable square is initially 1.5 tile widths across, centred on the middle tile;
+        /// WidenAvailableAreaIfNeeded can enlarge it.
         /// </summary>
         private const float TileWidthMultiplier = 1.5f;
 
@@ -65,9 +81,18 @@
         private GameObject _startAntiFog;
         /// <summary>
         /// Square in world x/z inside which buildings may become the HQ; GenerateStartAntiFog sets
-        /// it and CheckCouldBeHq reads it, so generation has to run first.
+        /// it, WidenAvailableAreaIfNeeded may enlarge it and CheckCouldBeHq reads it, so they have
+        /// to run in that order.
         /// </summary>
         private Rect _availableArea;
+        /// <summary>
+        /// World width of the central tile, set by GenerateStartAntiFog.
+        /// </summary>
+        private float _unityTileWidth;
+        /// <summary>
+        /// X scale of the anti-fog object before any resizing.
+        /// </summary>
+        private float _startAntiFogBaseScale;
         private Vector3 _centerTerrainPosition;
         private Building _selectedBuilding;
         private FirstHqConfig _firstHqConfig;
@@ -126,6 +151,8 @@
             // The fog step must come first: it sets _availableArea, which SetupBuildings checks
             // buildings against, and _centerTerrainPosition, which SetCameraCenterPosition uses.
             GenerateStartAntiFog();
+            // Widening starts from the generated area and has to finish before buildings are tagged.
+            WidenAvailableAreaIfNeeded();
             SetupBuildings();
             _gameplayUiManager.BlockInteractionGameplayElements();
             _viewLayersController.SetGroupLayerStatus(ViewLayerGroupId.LabelsGroup, true);
@@ -340,18 +367,12 @@
                 }
             }
 
-            float unityTileWidth = _map.Mapper.GetUnityTileSize(centerUnityTile.GetTsmCoordinate());
-            float availableTileWidth = unityTileWidth * TileWidthMultiplier;
-            _centerTerrainPosition = centerUnityTile.GetWorldPosition(unityTileWidth);
+            _unityTileWidth = _map.Mapper.GetUnityTileSize(centerUnityTile.GetTsmCoordinate());
+            _centerTerrainPosition = centerUnityTile.GetWorldPosition(_unityTileWidth);
             _startAntiFog = Instantiate(startAntiFogPrefab);
-            SetStartAntiFogScale(unityTileWidth);
+            _startAntiFogBaseScale = _startAntiFog.transform.localScale.x;
             _startAntiFog.transform.position = _centerTerrainPosition;
-            // The lower-left corner is the centre minus half the width on x and z. For example, a
-            // tile width of 100 gives a width of 150, so a centre at x 0, z 0 yields a square from
-            // (-75, -75) to (75, 75).
-            Vector2 firstPoint = new Vector2(_centerTerrainPosition.x - availableTileWidth / 2,
-                    _centerTerrainPosition.z - availableTileWidth / 2);
-            _availableArea = new Rect(firstPoint, Vector2.one * availableTileWidth);
+            SetAvailableArea(TileWidthMultiplier);
             _isStartedFogGenerated = true;
         }
 
@@ -367,10 +388,96 @@
 
         private void SetStartAntiFogScale(float tileWidth)
         {
-            // Scales by tileWidth / 740 from the current x scale, which is used for z too, and
-            // sets y to 0. For example, an x scale of 2 with a tile width of 1110 gives 3.
-            float scale = _startAntiFog.transform.localScale.x * tileWidth / BasicTileWidth;
+            // Scales by tileWidth / 740 from the initial x scale, which is used for z too, and
+            // sets y to 0. For example, an x scale of 2 with a tile width of 1110 gives 3. Repeated
+            // calls do not add up, because the base never changes.
+            float scale = _startAntiFogBaseScale * tileWidth / BasicTileWidth;
             _startAntiFog.transform.localScale = new Vector3(scale, 0, scale);
+        }
+
+        /// <summary>
+        /// Enlarges the selectable square step by step until it holds minHqCandidates buildings of
+        /// a suitable size or reaches maxAreaMultiplier. The smallest square with the most
+        /// candidates is used, so the area stays as it is when growing gains nothing.
+        /// </summary>
+        private void WidenAvailableAreaIfNeeded()
+        {
+            List<Vector2> suitablePositions = new List<Vector2>();
+            foreach (Building building in _buildingsController.Buildings)
+            {
+                if (!HasTooMuchVolume(building) && !IsTooSmallForHq(building))
+                {
+                    suitablePositions.Add(GetMapPosition(building));
+                }
+            }
+
+            float multiplier = TileWidthMultiplier;
+            float bestMultiplier = multiplier;
+            int bestCount = CountPositionsInArea(suitablePositions, CreateCenteredArea(multiplier));
+            while (bestCount < minHqCandidates && multiplier < maxAreaMultiplier)
+            {
+                multiplier = Mathf.Min(multiplier + areaGrowthStep, maxAreaMultiplier);
+                int count = CountPositionsInArea(suitablePositions, CreateCenteredArea(multiplier));
+                if (count > bestCount)
+                {
+                    bestCount = count;
+                    bestMultiplier = multiplier;
+                }
+            }
+
+            if (bestMultiplier > TileWidthMultiplier)
+            {
+                SetAvailableArea(bestMultiplier);
+            }
+        }
+
+        private void SetAvailableArea(float multiplier)
+        {
+            // The anti-fog grows in the same proportion as the square; at TileWidthMultiplier it
+            // is scaled for exactly one tile width.
+            _availableArea = CreateCenteredArea(multiplier);
+            SetStartAntiFogScale(_unityTileWidth * (multiplier / TileWidthMultiplier));
+        }
+
+        private Rect CreateCenteredArea(float multiplier)
+        {
+            // The lower-left corner is the centre minus half the width on x and z. For example, a
+            // tile width of 100 and a multiplier of 1.5 give a width of 150, so a centre at x 0,
+            // z 0 yields a square from (-75, -75) to (75, 75).
+            float areaWidth = _unityTileWidth * multiplier;
+            Vector2 firstPoint = new Vector2(_centerTerrainPosition.x - areaWidth / 2,
+                    _centerTerrainPosition.z - areaWidth / 2);
+            return new Rect(firstPoint, Vector2.one * areaWidth);
+        }
+
+        private static int CountPositionsInArea(List<Vector2> positions, Rect area)
+        {
+            int count = 0;
+            foreach (Vector2 position in positions)
+            {
+                if (area.Contains(position))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private static Vector2 GetMapPosition(Building building)
+        {
+            Vector3 buildingPosition = building.transform.position;
+            return new Vector2(buildingPosition.x, buildingPosition.z);
+        }
+
+        private bool HasTooMuchVolume(Building building)
+        {
+            return building.Volume > _firstHqConfig.MaxVolumeForPartialAdapt;
+        }
+
+        private static bool IsTooSmallForHq(Building building)
+        {
+            return BuildingsDatas.Instance.GetBuildingScaleType(building) == BuildingScaleType.Small;
         }
 
         private void CheckCouldBeHq(Building building)
@@ -379,11 +486,9 @@
             // too big or small. Inside the area, too much volume wins over Small. A volume exactly
             // equal to MaxVolumeForPartialAdapt still passes, and a building that passes all three
             // checks is marked CouldBe.
-            BuildingScaleType scaleType = BuildingsDatas.Instance.GetBuildingScaleType(building);
-            bool hasTooMuchVolume = building.Volume > _firstHqConfig.MaxVolumeForPartialAdapt;
-            bool isTooSmall = scaleType == BuildingScaleType.Small;
-            var buildingPosition = building.transform.position;
-            var isInArea = _availableArea.Contains(new Vector2(buildingPosition.x, buildingPosition.z));
+            bool hasTooMuchVolume = HasTooMuchVolume(building);
+            bool isTooSmall = IsTooSmallForHq(building);
+            bool isInArea = _availableArea.Contains(GetMapPosition(building));
             if (isInArea && !hasTooMuchVolume && !isTooSmall)
             {
                 building.SetFirstHqPossibility(FirstHqPossibility.CouldBe);
